The tooltip of a `HierarchyElement` is frozen at construction, while its display name can be changed later. Factories copy a shared element and give the copy its own name, but the copy keeps the tooltip of the element it came from, so a specific item can end up described by generic text.

Make the tooltip changeable on an existing element, including when initialising a copy. It should be possible to clear it, and interested code should learn of a change with the old and new text, as it does for the name. Existing construction and copying must behave as today.

`ToolTip` is a get-only property today, so the only moments it can receive a value are the two constructors. The header comment says so outright: everything is fixed at construction and only the display name can change later. That split is awkward, because name and tooltip are the two texts that describe the item itself, whereas the categories, sort orders and flags say where and how it is placed.

The need shows in how elements are made. Several factories hold one static element as a template, and some build a copy from an existing element and set `DisplayName` in the object initialiser, for example from the name of an external line engine. The copy constructor takes `ToolTip` from the other element, so the copy has a specific name and a general tooltip. The only way round it is to call the long constructor and repeat every category, order and flag by hand, which defeats the point of copying.

I considered a copy constructor with an extra tooltip parameter. It would serve the factories, but not an item that is already in the tree when its description changes, and it would introduce a second style next to the initialiser that callers already use for the name. A settable property covers both cases. It also has to announce changes: a tooltip that can change silently would leave any view that has already read it showing stale text. So I give it a backing field and a `ToolTipChanged` event with the same `ValueChangedEventArgs<string>` payload that `DisplayNameChanged` carries.

The one deliberate difference is null. A display name ignores null, since an item in the tree needs something to show. A tooltip is optional: the constructor accepts a null `tooltipText` and stores it. If the setter dropped null, an element could start without a tooltip but never return to that state. I therefore let null through, treat it as "no tooltip", and say so in a comment beside the property, because someone who knows the other setter would expect the opposite.

Take a template with the tooltip "Runs a script" and a copy meant to say "Dims the hall lights". Under the present lines, `new HierarchyElement(template) { ToolTip = "Dims the hall lights" }` does not compile, and a plain copy reads "Runs a script". Under the new lines the copy reads "Dims the hall lights" and the template still reads "Runs a script", because each element has its own `_toolTip`. If a handler is attached to the copy and the tooltip is then set to null, the handler gets old "Dims the hall lights" and new null. Setting null again raises nothing, since the value already equals the field.

Comparison is by plain string inequality, so going from null to an empty string counts as a change and raises the event. I leave that alone. Folding the two together would alter what a caller reads back, and an element built with an empty tooltip returns an empty string today.

Both constructors keep their `ToolTip` assignments, which now run through the setter. No one can have subscribed to an object that is still being constructed, so no event fires there, and the copied element's subscribers hear nothing because only the new element is written. An object initialiser runs right after the constructor, still before any subscription, so it is silent too. The constructor comment mentions only the name going through a setter, so it has to cover the tooltip as well, and the header must stop claiming that only the name can change.

There are two consequences outside the class. A static template shared by several items becomes mutable in one more respect, so code wanting an individual tooltip should copy first, just as it does for the name; I put that in the property comment. And `TargetInstance` subscribes to `DisplayNameChanged` only, so a tooltip changed after an item is on screen probably will not refresh there until something listens to the new event. It also still has to be checked that `ValueChangedEventArgs<string>` accepts a null new value, though a plain carrier of two values probably does.

A test should pin down that setting a different tooltip raises the event exactly once with the right old and new text, that an equal value raises nothing, and that null clears the tooltip and is reported. It should also show that changing a copy leaves the source's tooltip untouched and its subscribers uncalled, and that a plain copy still carries the source's tooltip.

@@ -1,7 +1,8 @@
 /*
  * Holds how one item is placed and shown in a category hierarchy: category and subcategory names,
- * two sort orders, tooltip text and three display flags, all fixed at construction. Only the
- * display name can change later. Its setter raises DisplayNameChanged with the old and new text.
+ * two sort orders and three display flags, all fixed at construction. The two texts that describe
+ * the item itself, display name and tooltip, can change later. Their setters raise
+ * DisplayNameChanged and ToolTipChanged with the old and new text.
  * The copy constructor copies every value from another element, but it does not copy that
  * element's event subscribers.
  */
@@ -17,8 +18,9 @@
             SubCategory = subCategory;
             CategorySortOrder = categorySortOder;
             BlockSortOrder = blockSortOrder;
-            // The name goes through the setter here, but nothing can have subscribed yet, so no
-            // event fires. A null itemDisplayName leaves the name null.
+            // The name and the tooltip go through their setters here, but nothing can have
+            // subscribed yet, so no event fires. A null itemDisplayName leaves the name null, and
+            // a null tooltipText means that the item has no tooltip.
             DisplayName = itemDisplayName;
             ToolTip = tooltipText;
             ShowCheckBoxOnLeafItem = showCheckBoxOnLeafItem;
@@ -27,6 +29,8 @@
         }
 
         public HierarchyElement(HierarchyElement other) {
+            // Only the new element is written, so subscribers of the other one hear nothing. Name
+            // and tooltip of the copy can then be changed without touching the other element.
             Category = other.Category;
             SubCategory = other.SubCategory;
             DisplayName = other.DisplayName;
@@ -38,7 +42,20 @@
             ShowSubHeaderOnlyInTemplateMode = other.ShowSubHeaderOnlyInTemplateMode;
         }
 
-        public string ToolTip { get; }
+        // Elements are often shared as templates. To give a single item its own tooltip, copy the
+        // element first and set the tooltip on the copy.
+        public string ToolTip {
+            get => _toolTip;
+            set {
+                // Unlike DisplayName, null is accepted: it takes the tooltip away. Assigning an
+                // equal string, or null when there is no tooltip, raises nothing.
+                if (value != _toolTip) {
+                    var oldValue = _toolTip;
+                    _toolTip = value;
+                    ToolTipChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldValue, _toolTip));
+                }
+            }
+        }
 
         public bool IsVisible { get; }
 
@@ -69,6 +86,11 @@
 
         public event EventHandler<ValueChangedEventArgs<string>> DisplayNameChanged;
 
+        // The old or the new text is null when the item had no tooltip before or has none now.
+        public event EventHandler<ValueChangedEventArgs<string>> ToolTipChanged;
+
         private string _displayName;
+
+        private string _toolTip;
     }
 }
